The ride quality results give the chart one point per profile result, mean PSG against ride quality, and the two axis titles. Nothing says how ride quality moves with PSG across the set, so the reader has to judge that by eye from scattered points. The results should also offer a straight best-fit line of ride quality over mean PSG, ready to plot from the lowest to the highest PSG. Results with a NaN value should not count. With fewer than three usable results, or when all share one PSG, there should be no line. Existing rows and titles must stay unchanged.

The class exposes three things today: Items, PsgTitle and RideQualityTitle. Its header describes one row per profile result, holding the file name, the profile name, the mean PSG and the ride quality value. DrawRideQuality in the chart code receives such an object, and axis texts there are set from PsgTitle and RideQualityTitle. So the consumer gets points and labels, but nothing that describes the relation between the two quantities, although that relation is probably the main reason to plot one against the other.

The natural summary is an ordinary least squares line with PSG as the independent variable. PSG belongs on the horizontal axis and ride quality on the vertical one, so minimising the vertical distances matches what a reader expects from a trend line on such a chart. I want it computed here and not in the drawing code, because this class already holds the numbers, and the view model and the report generator both construct it. Any consumer then gets the same line without repeating the arithmetic.

For the shape of the result I prefer a collection of two end points to a slope and an intercept. A chart series binds to a collection, as Items already shows, and end points at the lowest and highest PSG keep the line from running beyond the data. It also gives a clean answer when there is no line: an empty collection, which a series can bind to without a special case. A pair of numbers would need NaN or null for that, and every consumer would have to remember to check.

I consider putting a fitted value on each RideQualityItem instead, so that the line could be drawn from the same rows. That changes the row type which is bound as a data source, and a grid or chart that picks up columns by itself could then show an extra one. It would also repeat a property of the whole set on every row. I could reuse RideQualityItem for the end points, but its summary says Psg is the mean of a whole result, and an end point has no file or profile. A small type of its own, with the same two names Psg and RideQuality, is more honest and still easy to bind.

Take three results with PSG 10, 20 and 30 and ride quality 50, 70 and 60. Today the object holds three rows and two titles, and that is all. With the fit, the means are 20 and 60, the sum of cross products is 100 and the sum of squared PSG deviations is 200, so the slope is 0.5. TrendLine then holds the points (10, 55) and (30, 65), while the three rows and both titles are exactly as before.

Small sets need care. Two points always lie exactly on a line, so drawing one would suggest a perfect relation that nothing supports; I therefore require three usable rows. Three results that all have PSG 20 have no defined slope, since the line would be vertical, and they also give an empty collection. I test this by counting distinct PSG values instead of comparing the squared deviations with zero. An average of equal fractions such as 0.1 can differ from the value in its last bit, which leaves a tiny positive sum and then an arbitrary slope.

A NaN in either column would turn the averages and the whole line into NaN, so such rows are left out of the fit while they stay in Items. If a fourth result with a NaN ride quality joins the three above, the line is still (10, 55) to (30, 65). I do not treat infinite values specially; they probably do not arise from these analyses, and the choice is easy to revisit if they do.

The fit has to run once the rows are complete. The titles are assigned after the loop has closed, so assigning TrendLine next to them is the right moment, and reading from Items guarantees that the line describes the same numbers the chart plots. No unit conversion enters into it: the end points are in whatever units the rows carry, so the existing axis titles serve them equally. The constructor signature stays the same, so existing callers compile as they do now. The drawing code still has to bind the new collection before anyone sees a line on the chart, and that is a separate step.

A test should pin the worked example with a small tolerance, and repeat it with the results in another order to confirm that the lower PSG still comes first. It should check that two results, and three results sharing PSG 0.1, both give an empty TrendLine and not null. A case with one NaN row should assert both the unchanged line and the full row count in Items. A falling relation is worth including too, so that the sign of the slope is covered.

@@ -2,10 +2,12 @@
  * Collects one row per profile result, in list order, for the ride quality chart: file name,
  * profile name, mean PSG and ride quality value, with no section. The column titles carry the PSG
  * unit from units.PseudoGradient and the chosen index name with units.RideQualityUnit. The file
- * and profile lookups by key all happen once, in the constructor.
+ * and profile lookups by key all happen once, in the constructor. So does the trend line, a least
+ * squares fit of ride quality over mean PSG across those rows.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ZaldaTix.Common;
 using ZaldaTix.Common.Analyses.CW;
 using LORDATIX.Profiles;
@@ -15,13 +17,18 @@
 {
     public class RideQuality
     {
-        #region Properties (3) 
+        #region Properties (4) 
 
         public ReadOnlyCollection<RideQualityItem> Items { get; }
 
         public string PsgTitle { get; } = "";
 
         public string RideQualityTitle { get; } = "";
+
+        /// <summary>
+        /// The two ends of the trend line, lowest PSG first, or empty when no line can be fitted.
+        /// </summary>
+        public ReadOnlyCollection<RideQualityTrendPoint> TrendLine { get; }
 
         #endregion Properties 
 
@@ -49,12 +56,44 @@
 
             PsgTitle = $@"PSG ({Units[units.PseudoGradient]})";
             RideQualityTitle = $@"{RQIndexType.ToString(rideQualityIndex)} ({Units[units.RideQualityUnit]})";
+            TrendLine = FitTrend(Items);
         }
 
         #endregion Constructors 
+
+        #region Methods (1)
+
+        private static ReadOnlyCollection<RideQualityTrendPoint> FitTrend(IEnumerable<RideQualityItem> items)
+        {
+            // Two rows always lie exactly on a line, so they show no trend.
+            const int minRows = 3;
+
+            var line = new List<RideQualityTrendPoint>();
+            List<RideQualityItem> rows = items
+                .Where(row => !double.IsNaN(row.Psg) && !double.IsNaN(row.RideQuality))
+                .ToList();
+
+            // Rows that all share one PSG would need a vertical line.
+            if (rows.Count >= minRows && rows.Select(row => row.Psg).Distinct().Count() > 1)
+            {
+                double psgMean = rows.Average(row => row.Psg);
+                double rideQualityMean = rows.Average(row => row.RideQuality);
+                double slope = rows.Sum(row => (row.Psg - psgMean) * (row.RideQuality - rideQualityMean))
+                    / rows.Sum(row => (row.Psg - psgMean) * (row.Psg - psgMean));
+
+                foreach (double psg in new[] { rows.Min(row => row.Psg), rows.Max(row => row.Psg) })
+                {
+                    line.Add(new RideQualityTrendPoint(psg, rideQualityMean + slope * (psg - psgMean)));
+                }
+            }
+
+            return new ReadOnlyCollection<RideQualityTrendPoint>(line);
+        }
+
+        #endregion Methods
     }
 
-    #region Classes (1)
+    #region Classes (2)
 
     /// <summary>
     /// A row holder in which Psg is the mean pseudo-gradient of a whole result, not a single point
@@ -79,5 +118,21 @@
         }
     }
 
+    /// <summary>
+    /// One end of the trend line, in the same units as the rows it is fitted to.
+    /// </summary>
+    public class RideQualityTrendPoint
+    {
+        public double Psg { get; }
+
+        public double RideQuality { get; }
+
+        public RideQualityTrendPoint(double psg, double rideQuality)
+        {
+            Psg = psg;
+            RideQuality = rideQuality;
+        }
+    }
+
     #endregion Classes 
 }
